Phone and email links on the payment portal page do nothing when tapped in the in-app view, so a customer with a billing question cannot call or write from there. Tapping one should open the device's phone or email app, with an alert if that fails. Other off-portal links stay blocked.

When a navigation is not on the portal host, the handler sets args.Cancel to true and does nothing else with the link. That suits a stray web page, but a tel or mailto link fails the same check, because its scheme is probably never the portal's. The tap is swallowed and the customer gets no hint why.

I keep the cancellation for every off-portal URL, since the WebView has no page to load for a phone number or a mail address, and letting it try would probably end as a failed navigation. Inside the same branch I add a narrow test for the two contact schemes and hand the link to Launcher from Xamarin.Essentials. Opening every blocked URL outside the app would be shorter, but it would change what happens to ordinary web links, which nobody needs here. The cancel flag has to be set before the event returns, so the launch is posted to the main thread, just as the visibility updates are.

Take tel:5550100. Today onPortalHost is false, args.Cancel becomes true and nothing opens. Afterwards args.Cancel is still true, the parsed scheme is tel, and the device is asked to open the number. An https link to another host is cancelled today and stays cancelled, with nothing launched, because its scheme is neither tel nor mailto. An upper-case TEL: link works too, since Uri lower-cases the scheme, and text that does not parse as an absolute URL is simply cancelled.

A tablet without a phone app may make the launch throw. The customer has just tapped something and expects a response, so I show the exception through DisplayAlert instead of dropping it. Tests should pin down that tel and mailto links are both cancelled and launched, that an off-portal https link is cancelled and not launched, and that a portal link never enters this branch. The launch itself needs a check on a real device, as simulators often lack a phone app.

@@ -355,6 +355,12 @@
             if (!onPortalHost)
             {
                 args.Cancel = true;
+                // Phone and email links have no page to load, so the device's own app takes them.
+                if (Uri.TryCreate(args.Url, UriKind.Absolute, out Uri contactUri) &&
+                    (contactUri.Scheme == "tel" || contactUri.Scheme == Uri.UriSchemeMailto))
+                {
+                    Device.BeginInvokeOnMainThread(async () => await OpenContactLinkAsync(contactUri));
+                }
             }
 
             // The visibility updates are posted to the main thread because the event has to return
@@ -747,6 +753,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands a phone or email link to the device's own app; a failed launch is shown as an alert.
+        /// </summary>
+        private async Task OpenContactLinkAsync(Uri contactUri)
+        {
+            try
+            {
+                await Launcher.OpenAsync(contactUri);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(ex);
+            }
+        }
+
         private async Task WebViewResetAsync()
         {
             // Steps back one page at a time and pauses one second after each step; for example, a
